The recent files submenu offers only one way to tidy up: Clear, which throws away everything. When a listed file has been moved or deleted, its entry stays, uses up one of the limited places, and can outlast files that still open.

Please add a command next to Clear that drops only the entries whose path is gone, whether file or folder, and keeps the rest in order. Subclasses should be able to decide what counts as gone. Both commands must stay out of the reported list and the length limit. File entries may sit one position lower.

The submenu is built in the constructor with two fixed children, the Clear command and a separator, and everything after them is a file entry, oldest first. The only thing a user can do to the list as a whole is Clear, whose handler removes children at index 2 until two remain and then disables the submenu. There is nothing between keeping every entry and losing every entry, and nothing in this handling ever asks whether a listed path still exists.

That matters because the list is short. The constructor sets the limit to 5, and AddRecentFile evicts by position alone: once the child count reaches MruLength plus 2, it removes whatever sits at index 2. A path that no longer exists holds its place exactly like a good one, and since a path already listed is neither added again nor moved, reopening a good file does nothing to protect it from being the next one out.

Take a full list with the limit at 5: L1, D1, D2, D3, L2, oldest first, where the three D paths have been deleted from disk. That is seven children. Opening a new file N today finds seven against a threshold of seven, removes L1, and leaves D1, D2, D3, L2, N. The user loses a working entry and keeps three dead ones. The only remedy on offer is Clear, which takes L2 and N away as well.

I want a second command beside Clear that removes just the dead entries. With the same list, using it leaves L1 and L2, in that order. Opening N afterwards finds two files against a limit of five, evicts nothing, and gives L1, L2, N. The submenu then has six children: three fixed ones and three files.

Doing this automatically is the obvious alternative, either when a file is added or whenever the submenu opens, and I decide against it. A path on an unplugged drive or a disconnected share looks the same as a deleted one, so silent pruning would forget files that come back later. Probing such paths can also be slow, and it would happen at moments when the user asked for something else. An explicit command puts both the wait and the loss behind a deliberate click.

The new command belongs at the top, right after Clear, so the separator still divides commands from files. Putting it at the bottom would leave the file positions alone, but every append would then have to insert ahead of it, and each loop that runs to the end of the children would need an upper bound as well. Keeping all the fixed children in front preserves the simple rule that everything from one index onward is a file.

That index is the real cost of the feature. The number 2 is spelled out in the list getter, the MruLength setter, the duplicate search, the eviction and the Clear handler, and every one of those becomes wrong as soon as a third fixed child exists. If one were missed, the getter would report a separator as a recent file, or Clear would delete the separator. I give the position a single name, FirstFileIndex, with the value 3, and derive the number of file entries from it in FileCount, so the limit checks compare files with files and no longer add an offset.

The getter gets simpler this way. It currently returns early when there are fewer than three children, to avoid building an array from an empty list. With FileCount as the array size, an empty submenu gives zero and the loop never runs, so callers still receive an empty array. The strings returned are still the Text of each entry in menu order, which matters if a caller stores the list and feeds it back through the setter, as is probably the case.

For the existence check I accept folders as well as files. AddRecentFile takes any string and does not insist on a file, and a viewer may well open a directory of pages; checking only File.Exists would then sweep away perfectly good folders. Both File.Exists and Directory.Exists return false for malformed or empty text and do not throw, so a strange entry is treated as missing and the click handler needs no error handling of its own.

I put that check in a protected virtual method, RecentFileExists, in the same spirit as OnClickMRU, which is already an overridable hook. PvMainMenu derives from this class and overrides OnClickMRU, so it decides what opening an entry means; it makes sense that it can also decide what a missing entry is. It compiles unchanged, and its override is not attached to the new command, which has its own handler.

The removal loop has to run from the last child down to FirstFileIndex. Going upward, removing D1 would slide D2 into the index just examined and the loop would skip it, so adjacent dead entries would survive a single use. Going downward, only entries already examined shift. Afterwards the submenu stays enabled if any file is left and is disabled otherwise, which matches what Clear does with an empty list; the comment in the constructor about when the submenu is disabled has to mention this second case.

What a caller can notice is that file entries now start at position 3 among the submenu's children. The submenu is publicly exposed through RecentFilesItem, so code that indexes its children directly would be off by one. I expect other code only places that item in a menu, but this still has to be checked. The limit keeps its meaning: MruLength 5 is still five files, now in a submenu of eight children, and the example in the AddRecentFile summary needs its numbers brought in line.

A test can subclass the menu, override RecentFileExists with a fixed set of good paths, and trigger the command with PerformClick on the second child, so no disk is involved. It should pin down that two adjacent missing entries both go in one use, that the survivors keep their order, and that the submenu is disabled when nothing survives. It should also check that RecentFiles never contains either command or the separator, that a sixth file evicts the oldest of five, that lowering MruLength to 2 leaves the two newest, and that Clear leaves exactly the three fixed children.

@@ -1,6 +1,7 @@
 /*
- * Extends the main menu with a "Recent Files..." submenu whose first two children are a Clear
- * command and a separator; every child from index 2 on is a file entry, oldest first.
+ * Extends the main menu with a "Recent Files..." submenu whose first three children are a Clear
+ * command, a Remove Missing command and a separator; every child from FirstFileIndex on is a file
+ * entry, oldest first. Remove Missing drops only the entries whose path no longer exists.
  * AddRecentFile appends entries and drops the oldest once MruLength is reached. Clicking an entry
  * calls OnClickMRU, which is empty here and virtual for subclasses.
  */
@@ -24,7 +25,13 @@
         private static Image _zip = IconLoader.LoadImage("Zip.ico");
         private WinForms.MenuItem _itemRecent;
         private WinForms.MenuItem _itemClearMRU;
+        private WinForms.MenuItem _itemRemoveMissing;
         private int _mruLength;
+
+        /// <summary>
+        /// Position of the first file entry, after Clear, Remove Missing and the separator.
+        /// </summary>
+        private const int FirstFileIndex = 3;
 
         #endregion
 
@@ -37,24 +44,33 @@
             _itemClearMRU = new IconMenuItem ("Clear", "Clear.ico");
             _itemClearMRU.Click += OnClearRecent;
 
+            _itemRemoveMissing = new IconMenuItem ("Remove Missing", "Clear.ico");
+            _itemRemoveMissing.Click += OnRemoveMissing;
+
             _itemRecent = new IconMenuItem ("Recent Files...", "File.ico");
-            // Stays disabled until the first file is added, and again after Clear.
+            // Stays disabled until the first file is added, and again after Clear or after
+            // Remove Missing has left no file.
             _itemRecent.Enabled = false;
             _itemRecent.MenuItems.Add (_itemClearMRU);
+            _itemRecent.MenuItems.Add (_itemRemoveMissing);
             _itemRecent.MenuItems.Add (new IconMenuItem ("-"));
         }
 		public WinForms.MenuItem RecentFilesItem {
 			get { return _itemRecent; }
 		}
 
+		/// <summary>
+		/// Number of file entries, without the fixed children in front of them.
+		/// </summary>
+		private int FileCount {
+			get { return _itemRecent.MenuItems.Count - FirstFileIndex; }
+		}
+
 		public String[] RecentFiles {
 			get {
-				int count = _itemRecent.MenuItems.Count;
-				// Fewer than three children means only Clear and the separator exist.
-				if (count < 3) return new string[0];
-				String[] result = new String[count - 2];
-				for (int ix = 2; ix < count; ix++)
-					result[ix - 2] = _itemRecent.MenuItems[ix].Text;
+				String[] result = new String[FileCount];
+				for (int ix = 0; ix < result.Length; ix++)
+					result[ix] = _itemRecent.MenuItems[FirstFileIndex + ix].Text;
 				return result;
 			}
 			set {
@@ -67,10 +83,10 @@
 		public int MruLength {
 			get { return _mruLength; }
 			set {
-				// Clamped to at least 1; shrinking removes the oldest entries, at index 2, first.
+				// Clamped to at least 1; shrinking removes the oldest entries first.
 				_mruLength = Math.Max (value, 1);
-				while (_itemRecent.MenuItems.Count > (_mruLength + 2)) {
-					_itemRecent.MenuItems.RemoveAt (2);
+				while (FileCount > _mruLength) {
+					_itemRecent.MenuItems.RemoveAt (FirstFileIndex);
 				}
 			}
 		}
@@ -79,23 +95,23 @@
 		#region Methods
 
 		/// <summary>
-		/// A path already listed is neither added again nor moved. Example with MruLength 5: seven
-		/// children (two fixed plus five files) make a new path evict the entry at index 2 before
-		/// appending, so the count stays seven.
+		/// A path already listed is neither added again nor moved. Example with MruLength 5: eight
+		/// children (three fixed plus five files) make a new path evict the entry at FirstFileIndex
+		/// before appending, so the count stays eight.
 		/// </summary>
 		public void AddRecentFile (string text)
 		{
 			int count = _itemRecent.MenuItems.Count; bool found = false;
-			if (count > 2) {
-				for (int ix = 2; ix < count; ix ++) {
+			if (count > FirstFileIndex) {
+				for (int ix = FirstFileIndex; ix < count; ix ++) {
 					found = _itemRecent.MenuItems[ix].Text == text;
 					if (found)
 						break;
 				}
 			}
 			if (! found) {
-				if (count >= (MruLength + 2)) {
-					_itemRecent.MenuItems.RemoveAt (2);
+				if (FileCount >= MruLength) {
+					_itemRecent.MenuItems.RemoveAt (FirstFileIndex);
 				}
 				Image mruIcon = _file;
 			    // The extension check ignores case, so ".ZIP" also gets the zip icon.
@@ -111,10 +127,32 @@
 
 		private void OnClearRecent (object sender, EventArgs e)
 		{
-			while (_itemRecent.MenuItems.Count > 2) {
-				_itemRecent.MenuItems.RemoveAt (2);
+			while (FileCount > 0) {
+				_itemRecent.MenuItems.RemoveAt (FirstFileIndex);
 			}
 			_itemRecent.Enabled = false;
+		}
+
+		/// <summary>
+		/// Drops every entry whose path no longer exists and keeps the others in their order.
+		/// </summary>
+		private void OnRemoveMissing (object sender, EventArgs e)
+		{
+			// Backwards, so that a removal does not shift entries that are still to be checked.
+			for (int ix = _itemRecent.MenuItems.Count - 1; ix >= FirstFileIndex; ix--) {
+				if (! RecentFileExists (_itemRecent.MenuItems[ix].Text))
+					_itemRecent.MenuItems.RemoveAt (ix);
+			}
+			_itemRecent.Enabled = FileCount > 0;
+		}
+
+		/// <summary>
+		/// Decides whether Remove Missing keeps an entry. Folders count as well as files, because
+		/// AddRecentFile accepts any path. Subclasses may apply their own rule.
+		/// </summary>
+		protected virtual bool RecentFileExists (string path)
+		{
+			return File.Exists (path) || Directory.Exists (path);
 		}
 		
         protected virtual void OnClickMRU (object sender, EventArgs e)
